When an operator fills in a new row, only the address and telephone typed before the name are stored with the record. Password and code values typed first stay on screen but never reach the new record. Each of those early entries also triggers a database update for a record that does not exist yet. A new row should be saved with everything already typed in it, whatever order the cells are filled in, and nothing should be written or audited for it until it has a name. Editing records that already exist must work as it does today.

The handler for changed cells works from two strings, the name now on the row and old_value, which is what the row holds in its code column. When old_value is empty, the row has no database record yet, and entering a name is what creates one. Everything else an operator types goes through one of four branches, for address, telephone, password and code. Those branches never ask whether the record exists.

The insert itself is selective. It adds the name, then looks at the address cell and the telephone cell and adds each one if it holds something. It does not look at the columns behind columnPassword and columnCode. If the operator has filled either of those in before reaching the name, the value is simply not part of the insert, although the grid goes on showing it. The screen and the table then disagree, and nothing tells the operator so.

The four branches make this worse. Each one prepares an update for its column and filters on the name column with old_value. On a new row that filter value is an empty string, so the statement is aimed at a record whose name is blank. At best it matches nothing. If Execute also returns 0 when no record matches, which still has to be checked in PostgresAccess, an edit entry goes into the audit with an empty identifier, for a record that does not exist.

Take a new row where the operator picks 5 in the columnPassword column, types 1200 in the columnCode column and then types A as the name. Today the 5 produces an update filtered on an empty name, the 1200 produces another, and the name produces an insert with A as its only parameter. The new record has neither 5 nor 1200, while the row on screen shows both. With the change, the first two entries cause no database call, and the name produces one insert with A, 5 and 1200.

A second input shows what must not move. On a row whose code column already holds A, typing Main Road in the address column today prepares an update, adds the address, filters the name column on A, and writes an edit entry for A if Execute returns 0. Under the new code the same calls happen in the same sequence with the same values, because old_value is not empty and the shared update method does exactly what the address branch does now.

The smallest repair would be two more cell checks in the insert, in the style of the address and telephone ones. That would get 5 and 1200 into the record, but it would leave the pointless updates in place. Those would need the same test on old_value in four branches that differ only in the column they name. I would rather state the rule once than repeat it four times and have a fifth column miss it later.

So I keep one array, optionalColumns, holding the four field names in the sequence address, telephone, password, code. Both sides use it. The insert walks through it to collect what has been typed, and the handler uses it to recognise a cell that belongs to an optional column. The two can then no longer disagree about which columns count, which is how the present gap arises. The array has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields.

Another option is to create the record as soon as any cell is filled in. I reject that because every update filters on the name column, so a record without a name could not be addressed afterwards. Remembering the early values in a separate structure is also unnecessary. The grid row already holds them, and the insert already reads address and telephone from there, so reading the other two in the same way is the natural extension.

Blank cells keep their meaning. The insert still leaves out a cell that is null or contains only white space, so a column the operator has not touched is not sent and whatever the table does for a missing value still applies. On an existing record, blanking an optional cell still makes no database call. One could argue that clearing a value ought to be stored too, but that is a different question, and I leave it alone here.

A failed insert deserves some thought. The name is copied into the code column only when Execute returns 0, so after a failure the row still counts as having no record. Today a later change to its telephone would send an update filtered on an empty name. Now it waits on the row, and the next name the operator enters tries the insert again with everything the row holds at that moment. That is the behaviour I want, since the values are neither lost nor sent to the wrong place.

There is one consequence to accept knowingly. If the table held a record whose stored name really is blank, its optional cells would no longer be updated from this form, because such a row looks the same as a new one. The name branch already treats it that way and would insert a fresh record for it, so the form has never handled that case consistently. Such a record is probably not something the program creates, since a blank name leads to no insert here.

Auditing becomes simpler for new rows. The insert keeps its own entry, and the optional values that travel with it get no separate ones, just as address and telephone have none of their own within an insert today. The last audit argument stays operatorNote. The form is opened from several places in the program and one of them sets that field beforehand, so the constructor keeps its signature and the field keeps its use. Nothing has to change for those callers.

Some comments have to follow the code. The description at the top says that each accepted cell edit goes straight to the database and that every edit other than a first name becomes an update, and neither would hold for a row still waiting for its name. The summary above the field names says that the handler compares each of them with the changed column, which now happens through the array for the optional ones. I keep the remark on blank cells, but move it to the method that collects the parameters.

A test should fill a new row with password and code first and name last, and expect exactly one insert that carries all three values, with no update and no edit entry before it. The same row filled in with the name first should give an insert followed by two updates filtered on that name. A third case should make the insert fail, change the telephone, enter another name, and expect the second insert to carry the new telephone. Finally, an address change on an existing record should still give one update and one audit entry under the stored name.

@@ -1,11 +1,13 @@
 /*
  * Lets the operator edit the rows of one database table in a DevExpress grid. Each accepted cell
- * edit is written straight to the database through the shared PostgresAccess object, and an audit
- * entry is written when the write succeeds. Load builds the right-click menu, fills the grid and
- * switches between editable and view-only mode. CellValueChanged turns a name entered on a row
- * with an empty code-column value into an insert, and turns every other edit into an update
- * filtered on that stored value. Delete checks access, asks for confirmation, deletes each
- * selected row in the database and then removes the successful rows from the grid. The handlers
+ * edit on a stored record is written straight to the database through the shared PostgresAccess
+ * object, and an audit entry is written when the write succeeds. Load builds the right-click menu,
+ * fills the grid and switches between editable and view-only mode. CellValueChanged turns a name
+ * entered on a row with an empty code-column value into an insert that carries the other values
+ * already typed on that row; until then those values only wait in the grid. On every other row it
+ * turns an edit into an update filtered on the stored code-column value. Delete checks access,
+ * asks for confirmation, deletes each selected row in the database and then removes the
+ * successful rows from the grid. The handlers
  * depend on lib, which only exists once setupDatatable has run during Load.
  */
 using System;
@@ -31,8 +33,9 @@
     public string operatorNote = string.Empty;
 
     /// <summary>
-    /// Database field names. CellValueChanged compares each one with e.Column.FieldName and uses it
-    /// as a parameter or condition name. columnCashier_Code uses the same string key as
+    /// Database field names, used as parameter or condition names. CellValueChanged compares
+    /// e.Column.FieldName with columnCashier_Name and with the names listed in optionalColumns.
+    /// columnCashier_Code uses the same string key as
     /// gridColumn2's FieldName, and columnCashier_Name uses the same key as gridColumnName's.
     /// </summary>
     private string columnCashier_Code = StringTable.GetString2(-1716550781);
@@ -41,6 +44,13 @@
     private string columnTelephone = StringTable.GetString2(-1716553792);
     private string columnPassword = StringTable.GetString2(-1716550791);
     private string columnCode = StringTable.GetString2(-1716550808);
+
+    /// <summary>
+    /// Columns that may be filled in before or after the name. A new row sends the non-blank ones
+    /// with its insert; a stored record gets one update per edited cell. Filled in the constructor,
+    /// because a field initializer cannot read the fields above.
+    /// </summary>
+    private string[] optionalColumns;
 
     /// <summary>
     /// Table name passed to every insert, update and delete Prepare call.
@@ -84,6 +94,11 @@
         // Runs the delete permission check in btnDelete_Click.
         bootstrapper = new Bootstrapper();
         priceCalculator = new PriceCalculator2(SharedState.CurrentSession);
+        optionalColumns = new string[] {
+            columnAddress,
+            columnTelephone,
+            columnPassword,
+            columnCode};
     }
     // ---------------------------------------------------------------------------------
 
@@ -437,16 +452,10 @@
                     if (obj_value.ToString().Trim().Equals(string.Empty) == false)
                     {
 
-                        // Address and telephone are added only when they are non-blank, so blank
-                        // cells are left out of the insert instead of being sent as empty text.
+                        // The insert carries everything typed on the row before the name.
                         lib.Prepare(PostgresAccess.ConnectionPhase.Insert, tName);
                         lib.AddParameter(columnCashier_Name, obj_value);
-                        object address_value = gridView.GetRowCellValue(e.RowHandle, columnAddress);
-                        if (address_value != null && address_value.ToString().Trim().Equals(string.Empty) == false)
-                            lib.AddParameter(columnAddress, address_value);
-                        object telephone_value = gridView.GetRowCellValue(e.RowHandle, columnTelephone);
-                        if (telephone_value != null && telephone_value.ToString().Trim().Equals(string.Empty) == false)
-                            lib.AddParameter(columnTelephone, telephone_value);
+                        addOptionalParameters(e.RowHandle);
                         // An Execute result of 0 counts as success. Copying the name into the code
                         // column makes the next name edit take the update branch. Example: a new
                         // row named A is inserted and its code becomes A. Renaming it to B gives
@@ -478,65 +487,46 @@
                 }
             }
         }
-        else if (e.Column.FieldName.Equals(columnAddress))
-        {
-
-            // The address, telephone, password and code branches follow one pattern: only a
-            // non-blank value causes an update of that single column, filtered the same way. The
-            // audit entry records old_value as the record identifier.
-            if (obj_value.ToString().Trim().Equals(string.Empty) == false)
+        else if (Array.IndexOf(optionalColumns, e.Column.FieldName) >= 0)
+        {
+            // Without a stored name there is no record to update yet. The value stays in the grid
+            // row, and the insert picks it up once a name is entered.
+            if (old_value.Equals(string.Empty) == false)
             {
-                lib.Prepare(PostgresAccess.ConnectionPhase.Update, tName);
-                lib.AddParameter(columnAddress, obj_value);
-                lib.AddCondition(columnCashier_Name, StringTable.GetString2(-1716768230), old_value, string.Empty);
-                if (lib.Execute() == 0)
-                {
-                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Salesperson, old_value, StringTable.GetString2(-1716548233), EmptyMarker.AuditSeverity.Edit, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, operatorNote);
-                }
+                updateOptionalColumn(e.Column.FieldName, obj_value, old_value);
             }
-
-        }
-        else if (e.Column.FieldName.Equals(columnTelephone))
-        {
-            if (obj_value.ToString().Trim().Equals(string.Empty) == false)
+        }
+
+    }
+    // -------------------------------------------------------------------------------
+
+    private void addOptionalParameters(int row_handle)
+    {
+        // Only non-blank cells are added, so blank cells are left out of the insert instead of
+        // being sent as empty text.
+        foreach (string column_name in optionalColumns)
+        {
+            object cell_value = gridView.GetRowCellValue(row_handle, column_name);
+            if (cell_value != null && cell_value.ToString().Trim().Equals(string.Empty) == false)
+                lib.AddParameter(column_name, cell_value);
+        }
+    }
+    // -------------------------------------------------------------------------------
+
+    private void updateOptionalColumn(string column_name, object obj_value, string old_value)
+    {
+        // Only a non-blank value causes an update of the single column, filtered on the stored
+        // name. The audit entry records old_value as the record identifier.
+        if (obj_value.ToString().Trim().Equals(string.Empty) == false)
+        {
+            lib.Prepare(PostgresAccess.ConnectionPhase.Update, tName);
+            lib.AddParameter(column_name, obj_value);
+            lib.AddCondition(columnCashier_Name, StringTable.GetString2(-1716768230), old_value, string.Empty);
+            if (lib.Execute() == 0)
             {
-                lib.Prepare(PostgresAccess.ConnectionPhase.Update, tName);
-                lib.AddParameter(columnTelephone, obj_value);
-                lib.AddCondition(columnCashier_Name, StringTable.GetString2(-1716768230), old_value, string.Empty);
-                if (lib.Execute() == 0)
-                {
-                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Salesperson, old_value, StringTable.GetString2(-1716548233), EmptyMarker.AuditSeverity.Edit, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, operatorNote);
-                }
+                EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Salesperson, old_value, StringTable.GetString2(-1716548233), EmptyMarker.AuditSeverity.Edit, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, operatorNote);
             }
         }
-
-        else if (e.Column.FieldName.Equals(columnPassword))
-        {
-            if (obj_value.ToString().Trim().Equals(string.Empty) == false)
-            {
-                lib.Prepare(PostgresAccess.ConnectionPhase.Update, tName);
-                lib.AddParameter(columnPassword, obj_value);
-                lib.AddCondition(columnCashier_Name, StringTable.GetString2(-1716768230), old_value, string.Empty);
-                if (lib.Execute() == 0)
-                {
-                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Salesperson, old_value, StringTable.GetString2(-1716548233), EmptyMarker.AuditSeverity.Edit, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, operatorNote);
-                }
-            }
-        }
-        else if (e.Column.FieldName.Equals(columnCode))
-        {
-            if (obj_value.ToString().Trim().Equals(string.Empty) == false)
-            {
-                lib.Prepare(PostgresAccess.ConnectionPhase.Update, tName);
-                lib.AddParameter(columnCode, obj_value);
-                lib.AddCondition(columnCashier_Name, StringTable.GetString2(-1716768230), old_value, string.Empty);
-                if (lib.Execute() == 0)
-                {
-                    EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Salesperson, old_value, StringTable.GetString2(-1716548233), EmptyMarker.AuditSeverity.Edit, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, operatorNote);
-                }
-            }
-        }
-
     }
     // -------------------------------------------------------------------------------
 
